The XPlanGML settings of a drawing can only be read: automatic ID assignment, plan type and schema version have no setters, so nothing in the add-in can change them and then store them. `Write` only re-saves whatever was read. Reading also accepts any number stored under the plan-type entry, even one that is no known plan type, and passes it on to every caller.

Wanted:
- The three values can be changed in code.
- Invalid plan types and unsupported schema versions are rejected.
- Callers can tell whether there are unsaved changes and save only when needed.
- Unknown stored plan types are ignored on read.

Today `Settings` has three private fields, `_AutoAssign`, `_PlanType` and `_Version`. Each is exposed through a property that has only a getter. The fields are set in only two places: the constructor, and `Read`, which takes them from the "Global" dictionary under "ScDbGlobals". `Write` stores exactly those three values again, using the keys "XPLAN_ID", "XPLAN_ART" and "XPLAN_VER". So `Write` is only useful inside `Read`, where it persists the default schema version when no version entry exists. No dialog or command can say "use this plan type from now on" through this class. The class is the drawing's configuration, so that is the gap I want to close.

The second weakness sits in `Read`. The plan type is read with `Convert.ToInt32` and cast straight to `PlanType`. The cast never fails, so a stored 99 becomes `(PlanType)99`. From there the value travels on:
- `ScObjDataXPlan.GetData` receives it.
- `XTextEntities` copies it into its own `PlanType`.
- `XTextDialog` calls `ToString()` on it and gets "99" instead of a plan-type name.

The schema version already has the matching protection. A stored release that is not in `SchemaVersion.AvailableVersions` is ignored, and the default version stays. The plan type should behave the same way.

I add setters to the three existing properties rather than a separate "update" method that takes all three values at once. Callers already use these properties by name, for example `oSettings.PlanType` and `settings.Version.Release`. A setter keeps those reads unchanged and lets a dialog change one value without restating the other two. The getters stay exactly as they are, so every existing read still compiles and returns the same value.

Each setter validates what it accepts:
- `AutoAssign` is a bool and needs no check.
- `PlanType` rejects values for which `Enum.IsDefined(typeof(braraVia.SelraTix.XPlanGML.PlanType), value)` is false. It throws `ArgumentOutOfRangeException` for them. I pass the enum value itself to `IsDefined`, not an int. That way the check does not depend on the enum's underlying type; `IsDefined` throws when given an integer of the wrong width.
- `Version` throws `ArgumentNullException` for null. It throws `ArgumentException` when `value.Release` is not contained in `SchemaVersion.AvailableVersions`.

I use the same membership test that `Read` already applies to stored releases. A value accepted by the setter can therefore be written and read back again. The comment in `Write` asks for this: the stored double has to match an entry exactly.

To support "save only when needed", the class tracks unsaved changes in a new `_IsModified` field, exposed through a read-only `IsModified`. A setter marks the state as modified only when the value really differs. Setting `PlanType` to its current value does nothing. For `Version` the comparison is by `Release`, not by reference. `Read` uses `SchemaVersion.Get`, so two objects for the same release may not be identical, but they describe the same schema.

The flag is cleared in two places:
- At the end of `Read`, after `RunIn` returns. The in-memory state then reflects the drawing.
- In `Write`, but only when `isSuc` is true. The check sits after the `try`/`catch`. A failed write leaves the flag set, so the caller can retry.

`Read` may call `Write` itself when no version entry exists. That nested call clears the flag on success, and the end of `Read` clears it again. If that nested write fails, the in-memory values still match what `Read` found, and the next `Read` tries to persist the version again. Clearing the flag in that case is therefore acceptable.

On top of the flag I add a small method that writes only when `IsModified` is set. It returns true when there was nothing to write, and otherwise returns the result of `Write`. I keep `Write` itself unconditional because `Read` relies on it to persist the default version. The return values and the swallowed exceptions of `Write` stay as they are; callers that check the bool see no difference.

In `Read`, the stored plan type is first converted into a local `planRaw` of type `PlanType`. `_PlanType` is assigned only when `Enum.IsDefined` accepts that value. Otherwise `_PlanType` keeps its current value, which after construction is `PlanaufstellungKompakt`. The existing comment only mentions a missing entry, so I extend it to cover an unknown value as well. The stored entry itself is not touched. If `Read` later writes because the version is missing, it stores the corrected plan type, because `Write` stores whatever `PlanType` currently holds. That is consistent with how an unknown version is handled.

Two examples show the difference. First, a drawing whose "XPLAN_ART" holds 99 and whose "XPLAN_VER" holds an available release:
- Today `Settings.FromDrawing().PlanType` is `(PlanType)99`.
- Afterwards it is `PlanaufstellungKompakt`, because `FromDrawing` constructs a fresh instance before reading.

Second, a caller that sets `PlanType` to another defined member and then calls the new save method:
- `IsModified` turns true on the assignment.
- The value is written under "XPLAN_ART" as a short, as before.
- `IsModified` is false after a successful write.

Assigning `(PlanType)99` now throws instead of silently storing a value that `Read` would discard on the next load.

Nothing in the stored format changes. The keys are the same. The types are the same: short for "XPLAN_ID" and "XPLAN_ART", double for "XPLAN_VER". The default behaviour for a drawing without entries is also unchanged. Only a stored value of 1 turns automatic ID assignment on, a missing or unknown plan type falls back to the current value, and a missing version still triggers the persisting `Write`.

A test should pin down the following:
- A fresh `Settings` reports `IsModified` false.
- Setting each property to its current value keeps the flag false.
- Setting each property to a different valid value sets the flag.
- Setting an undefined plan type, a null version, or a version whose release is not available throws, and leaves the previous value and the flag untouched. The checks run before any assignment, so this should hold.
- After a successful `Write`, or after `Read`, the flag is false.
- A drawing with "XPLAN_ART" set to an undefined number reads back as `PlanaufstellungKompakt`.
- Saving only when modified is a no-op that returns true for an unchanged instance.

@@ -11,6 +11,15 @@
     {
         #region Properties
 
+        private bool _IsModified;
+        /// <summary>
+        /// Gibt an, ob die Konfiguration seit dem letzten Lesen oder Schreiben geändert wurde.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+        }
+
         private bool _AutoAssign;
         /// <summary>
         /// Wert für Kennzeichnung der automatischen ID-Zuweisung von FPS.
@@ -18,6 +27,12 @@
         public bool AutoAssign
         {
             get { return _AutoAssign; }
+            set
+            {
+                if (_AutoAssign == value) return;
+                _AutoAssign = value;
+                _IsModified = true;
+            }
         }
 
         private PlanType _PlanType;
@@ -27,6 +42,15 @@
         public PlanType PlanType
         {
             get { return _PlanType; }
+            set
+            {
+                // Only members of PlanType are accepted, so that a written value can be read back.
+                if (!Enum.IsDefined(typeof(braraVia.SelraTix.XPlanGML.PlanType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannter XPlanGML-Plantyp.");
+                if (_PlanType == value) return;
+                _PlanType = value;
+                _IsModified = true;
+            }
         }
 
         private SchemaVersion _Version = SchemaVersion.Default;
@@ -36,6 +60,16 @@
         public SchemaVersion Version
         {
             get { return _Version; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // Read ignores releases that are not in AvailableVersions, so they are rejected here as well.
+                if (!SchemaVersion.AvailableVersions.Contains(value.Release))
+                    throw new ArgumentException("Die XPlanGML-Schemaversion wird nicht unterstützt.", "value");
+                if (_Version != null && _Version.Release == value.Release) return;
+                _Version = value;
+                _IsModified = true;
+            }
         }
         #endregion
         #region Constructor
@@ -62,9 +96,10 @@
             // Only a stored value of 1 turns automatic ID assignment on. A missing entry defaults
             // to 0 and so turns it off.
             _AutoAssign = Convert.ToInt32(braraVia.AutoCAD.ExtDic.GetFirstValue(_tr, dic, "XPLAN_ID", (short)0)) == 1;
-            // When the entry is missing, the plan type keeps its current value, which after
-            // construction is PlanaufstellungKompakt.
-            _PlanType = (braraVia.SelraTix.XPlanGML.PlanType)Convert.ToInt32(braraVia.AutoCAD.ExtDic.GetFirstValue(_tr, dic, "XPLAN_ART", (short)_PlanType));
+            // When the entry is missing or holds a value that is no member of PlanType, the plan
+            // type keeps its current value, which after construction is PlanaufstellungKompakt.
+            var planRaw = (braraVia.SelraTix.XPlanGML.PlanType)Convert.ToInt32(braraVia.AutoCAD.ExtDic.GetFirstValue(_tr, dic, "XPLAN_ART", (short)_PlanType));
+            if (Enum.IsDefined(typeof(braraVia.SelraTix.XPlanGML.PlanType), planRaw)) _PlanType = planRaw;
             double vraw = _Version.Release;
             object rw = braraVia.AutoCAD.ExtDic.GetFirstValue(_tr, dic, "XPLAN_VER", null);
             if (rw != null)
@@ -77,6 +112,8 @@
             else Write(_db); //aktuelle Schemaversion persistent setzen.
             }
             );
+            // The values now reflect the drawing.
+            _IsModified = false;
         }
         /// <summary>
         /// Schreibt XPlanGML-Konfiguration in die Zeichnung.
@@ -104,7 +141,18 @@
             );
             }
             catch { }
+            if (isSuc) _IsModified = false;
             return isSuc;
+        }
+        /// <summary>
+        /// Schreibt die XPlanGML-Konfiguration nur dann in die Zeichnung, wenn sie seit dem letzten Lesen oder Schreiben geändert wurde.
+        /// </summary>
+        /// <param name="_db">Zeichnungsdatenbank</param>
+        /// <returns>true, wenn keine Änderung vorlag oder das Schreiben erfolgreich war</returns>
+        public bool WriteIfModified(Database _db = null)
+        {
+            if (!_IsModified) return true;
+            return Write(_db);
         }
         #endregion
         #region Factory
